When several signals turn up together there is no agreed way to say which matters most. Only the kind carries a priority number, so two signals of the same kind tie even if one is far stronger, and LeiSell2 drops to the catch-all value while LeiBuy2 has its own place.

Make it possible to put whole signals in order of importance and to pick the foremost of a group, or none if the group is empty. Same-kind ties should go to a known power ratio, then the smaller one, then the newer signal, with repeatable results after that. LeiSell2 should rank directly after LeiBuy2.

What exists today is a number per kind. Priority takes a SignalKind, not a Signal, so it knows nothing of PowerRatio or Time. A caller who holds three signals and wants to show one can sort by that number, but as soon as two share a kind the result depends on input order. The information needed to decide is already on the object; nothing in the class brings it together.

There is also a hole in the numbers themselves. The cases end with BottomDiv at 7, TopDiv at 8 and LeiBuy2 at 9, and the next line is the default of 99. The doc comment admits that LeiSell2 has no case and lands there with any unlisted kind. An ordering built on top of that would treat a known sell kind as if it were unknown, so I want this settled first. Giving it 10 follows the pattern the comment describes, where a buy level sits just before its matching sell level.

That change of value is the one thing an existing caller could notice. In an ascending sort LeiSell2 still comes after every kind numbered 1 to 9, so the order among the named kinds does not move; it only stops tying with unlisted kinds. Code that treats 99 as meaning unknown would now see LeiSell2 differently, which is the intended correction, but callers of Priority still have to be checked for such a test.

For the ordering I want a static two-argument comparison, CompareRank, that returns a negative number when the first signal is more important. That shape fits List.Sort directly as a Comparison delegate and matches the static helpers around it. Making Signal implement IComparable would suggest one natural order for the type, whereas this is only one useful order; somebody charting signals probably wants them by time. Folding the ratio into the Priority number is worse still, because that method sees only a kind and its small integers are easy to rely on.

Kind stays the first criterion, so no ratio can lift a lower kind above a higher one. Within a kind, PowerRatio comes next. The narrator reports it as the percentage of the previous wave's force that is left when the signal appears, so a smaller value probably means a clearer exhaustion and should come first. I put it ahead of time because the question is which signal matters most, not which is the latest; recency decides only when the ratios do not.

The trap is the default of -1, documented as not available. A plain numeric comparison would place -1 ahead of every real ratio and make the signal with no measurement look strongest. So availability has to be compared before the value. I add a small HasPowerRatio property that is true for values of zero or more, the same test the narrator already applies by hand. Zero counts as a real ratio, and NaN fails the test, so it is handled as unavailable and never reaches the numeric comparison.

Take two TopDiv signals at the same time, one with PowerRatio 0.4 and one left at -1. Under the present lines both give 8 and nothing separates them. With CompareRank the 0.4 signal comes first, and against a third at 0.7 it still wins, giving 0.4, then 0.7, then the unmeasured one. For a LeiSell2 and a LeiBuy2, Priority gives 99 and 9 today; afterwards it gives 10 and 9, so the buy still leads but the two are neighbours.

If kind, ratio and time all agree, the signals probably come from different codes or periods. List.Sort is not stable, so returning zero there could shuffle them between runs. An ordinal comparison of Key settles it: the choice is arbitrary but repeatable, and Key itself stays exactly as it is. Zero is then left for signals whose keys match as well, which is a genuine tie.

Most callers probably want just the top entry, so Leading walks any sequence once and returns the best signal, or null when there is none. It avoids sorting and does not reorder the caller's list. It replaces its candidate only on a strictly negative comparison, so the first of two fully equal signals is kept. It needs System.Collections.Generic for the parameter type. The header comment, the PowerRatio comment and the Priority comment all have to describe the new behaviour, the last one because its range of 1 to 9 and its remark on LeiSell2 become false.

A test should pin the value 10 for LeiSell2 and 99 for an undefined kind cast from an integer. It should check that a better kind beats a smaller ratio, that 0 and 0.4 both precede -1, that the newer signal wins when ratios are equal or both missing, and that swapping the arguments flips the sign. For Leading, an empty list gives null, and two orderings of the same distinct signals give the same answer.

@@ -2,9 +2,12 @@
  * Holds one detected signal for a code and period, with its kind, time and price. Static helpers
  * map SignalKind values to Chinese and short English labels, to buy or sell side, and to a
  * priority number. Key is built from code, period, the kind's integer value and the time to the
- * minute, so Name, Price, Detail, ZsIndex and PowerRatio do not affect it.
+ * minute, so Name, Price, Detail, ZsIndex and PowerRatio do not affect it. CompareRank orders
+ * whole signals by importance (kind, then power ratio, then time), and Leading picks the most
+ * important one of a group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ChanAlert.Core
 {
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// 力度之比；默认 -1 表示不可用。
+        /// 同类信号排序时，比值小的靠前，不可用的排在最后。
         /// </summary>
         public double PowerRatio = -1;
 
@@ -39,6 +43,14 @@
             // The time is formatted only down to minutes, so two signals with the same code,
             // period and kind within the same minute get equal keys even if their seconds differ.
             get { return Code + "|" + Period + "|" + (int)Kind + "|" + Time.ToString("yyyyMMddHHmm"); }
+        }
+
+        /// <summary>
+        /// 力度之比是否可用（0 也算可用）
+        /// </summary>
+        public bool HasPowerRatio
+        {
+            get { return PowerRatio >= 0; }
         }
 
         public static string KindName(SignalKind k)
@@ -94,9 +106,9 @@
         }
 
         /// <summary>
-        /// Returns 1 to 9 for the listed kinds, with each buy level numbered just before its
-        /// matching sell level. LeiSell2 has no case, so it falls to the default 99 along with any
-        /// unlisted kind.
+        /// Returns 1 to 10 for the listed kinds, with each buy level numbered just before its
+        /// matching sell level. A lower number is more important. Any unlisted kind falls to the
+        /// default 99.
         /// </summary>
         public static int Priority(SignalKind k)
         {
@@ -111,8 +123,46 @@
                 case SignalKind.BottomDiv: return 7;
                 case SignalKind.TopDiv: return 8;
                 case SignalKind.LeiBuy2: return 9;
+                case SignalKind.LeiSell2: return 10;
                 default: return 99;
             }
         }
+
+        /// <summary>
+        /// 按重要程度比较两条信号：负数表示 a 更重要，可直接用于 List.Sort。
+        /// 依次比较：种类优先级、力度之比（可用的在前，小的在前）、时间（新的在前）。
+        /// </summary>
+        public static int CompareRank(Signal a, Signal b)
+        {
+            int c = Priority(a.Kind).CompareTo(Priority(b.Kind));
+            if (c != 0) return c;
+
+            // An unavailable ratio is -1, so it must not be compared as if it were a small one.
+            if (a.HasPowerRatio != b.HasPowerRatio) return a.HasPowerRatio ? -1 : 1;
+            if (a.HasPowerRatio)
+            {
+                c = a.PowerRatio.CompareTo(b.PowerRatio);
+                if (c != 0) return c;
+            }
+
+            c = b.Time.CompareTo(a.Time);
+            if (c != 0) return c;
+
+            // List.Sort is not stable; Key keeps the order of the remaining ties repeatable.
+            return string.CompareOrdinal(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// 取出一组信号中最重要的一条；没有信号时返回 null。
+        /// </summary>
+        public static Signal Leading(IEnumerable<Signal> signals)
+        {
+            Signal best = null;
+            foreach (Signal s in signals)
+            {
+                if (best == null || CompareRank(s, best) < 0) best = s;
+            }
+            return best;
+        }
     }
 }
